The example always prints every skin the captain's body ends up with: name, icon colours and every renderer slot. Checking one skin, such as the one the plug-in adds, means scrolling past all the others. Users should be able to name one skin on the command line, by its name or its name token in any case, and see only that skin. A name that matches nothing should not end silently with empty output. It should say so, list the skins that exist and end with a failing exit code. Run without an argument, the program should print exactly what it prints today.

Right now `Main` takes no arguments. It calls `Host.Start()`, gets the skins from `BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(body))`, and for each skin writes a header line of the form name plus quoted name token. When the skin has an icon it also writes the icon's four edge colours, then one line per renderer slot. The user has no way to narrow this down. The header comment at the top only promises that the program prints the captain's skins.

The natural handle is the first command-line argument. It is the only input a console example like this has. Other code constructs the host through `Host.Start()` and reads colours through `Host.IconColours`, so I leave both alone and change only `Program`. `Main` becomes `Main(string[] args)`. When no argument is given the runtime passes an empty array rather than null, so `args.Length > 0` is enough to tell whether a filter was asked for.

For matching I accept either `skin.name` or `skin.nameToken`, compared with `StringComparison.OrdinalIgnoreCase`. Those are the two values the header line already shows, so whatever the user sees in the full listing can be pasted back in. Ignoring case saves typing `skinCaptainDefault` exactly. I put the check in a small private `Matches` helper so the loop stays readable. I considered matching by position in the catalog's skin order. Positions shift whenever a skin is added, and nothing in the output shows them, so names are the better key.

Inside the loop a non-matching skin is skipped with `continue` before anything is written, and every skin that is printed bumps a `printed` counter. After the loop, if a filter was given and `printed` is still zero, the program writes to `Console.Error` that no skin has that name. It then lists every skin's name and token there and sets `Environment.ExitCode = 1`. That way a script can tell a typo from a real result, and the user immediately sees valid choices. The list needs the skins a second time, so I keep the result of `GetBodySkins` in a local rather than asking the catalog twice. I declare it with `var` so I don't assume its exact collection type beyond the fact that it can be enumerated, which the existing `foreach` already relies on.

Take two examples. With no argument, `wanted` is null, the `continue` never fires, and the counter is never consulted. The output is the same header, icon and slot lines in the same order as now, and the exit code stays 0. With the argument `skincaptaindefault`, only the skin whose name is `skinCaptainDefault` passes, because case is ignored. The output is its header line `skinCaptainDefault "CAPTAIN_SKIN_DEFAULT_NAME"` and whatever icon and slot lines that skin has. `CAPTAIN_SKIN_DEFAULT_NAME` works the same way through the token. With `nope`, nothing is written to standard output. Standard error carries `No skin named "nope". Known skins:`, then one indented line per skin, and the exit code is 1.

A few edge cases. A skin with a null `name` or `nameToken` is safe, because `string.Equals` handles nulls and simply reports no match. If two skins share a name, both are printed, which seems right for a filter. An empty string argument is a filter that almost certainly matches nothing, so it falls into the not-found path rather than being treated as no argument. That is consistent with how the argument is read. Extra arguments beyond the first are ignored.

The top-of-file comment now describes only half the behaviour, so I add a line saying that a skin's name or name token may be passed to print that skin alone. Tests that build the host through `Host.Start()` once and compare `Host.IconColours` results are unaffected. Neither member changes, and `Main` is probably not called from tests. If `Main` gets a test later, it should pin three things. Running with no arguments gives unchanged output. A lower-case name selects exactly one skin. An unknown name leaves standard output empty, lists the skins on standard error and sets the exit code to 1.

@@ -1,4 +1,5 @@
 // The start: does the host's part that the game and BepInEx play, then prints the captain's skins.
+// Pass a skin's name or name token (any case) as the first argument to print that skin alone.
 using System;
 using RoR2;
 using UnityEngine;
@@ -46,11 +47,19 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string wanted = args.Length > 0 ? args[0] : null;
             GameObject body = Host.Start();
-            foreach (SkinDef skin in BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(body)))
+            var skins = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(body));
+            int printed = 0;
+            foreach (SkinDef skin in skins)
             {
+                if (wanted != null && !Matches(skin, wanted))
+                {
+                    continue;
+                }
+                printed++;
                 Console.WriteLine($"{skin.name} \"{skin.nameToken}\"");
                 if (skin.icon != null)
                 {
@@ -63,6 +72,22 @@
                     Console.WriteLine($"  slot {slot} {info.renderer.gameObject.name}: material {info.defaultMaterial?.name ?? "missing"}, mesh {mesh?.name ?? "missing"}");
                 }
             }
+            if (wanted != null && printed == 0)
+            {
+                Console.Error.WriteLine($"No skin named \"{wanted}\". Known skins:");
+                foreach (SkinDef skin in skins)
+                {
+                    Console.Error.WriteLine($"  {skin.name} \"{skin.nameToken}\"");
+                }
+                Environment.ExitCode = 1;
+            }
+        }
+
+        // A skin matches by its name or its name token, ignoring case.
+        private static bool Matches(SkinDef skin, string wanted)
+        {
+            return string.Equals(skin.name, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(skin.nameToken, wanted, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
